The migration that makes the transformer serial columns on SiteDescriptions required spells out its six columns twice, once in Up and once in Down. Every column repeats the same nullability, type and default settings. Only a comment asks the reader to keep the two directions matching, so a missed column or a differing setting would compile and leave a revert incomplete. The affected columns should be stated once and be certain to match in both directions. Applying or reverting must still produce the same six column changes, in the same order, with the same settings.

The migration does one simple thing to six columns. Up makes each serial column on SiteDescriptions required with a default of "", and Down makes each one nullable again. Today this is twelve separate AlterColumn calls, six per direction. Within one direction the calls differ only in the name argument; the table, the nvarchar(max) type, the nullability and the old-column arguments are the same every time.

The length alone would be tolerable in a migration. What bothers me is that the set of columns exists in two places and nothing ties them together. The comment above the last call in Down says to keep the Down list matching Up column for column, so that a revert restores every column Up changed. That is a correctness requirement, and at present it is met only by whoever reads the comment and compares two long runs of near-identical code.

A slip here would be quiet. Suppose PotentialTransformers_Phase3_Serial were left out of Down. The class would still compile and Up would still work. A revert would then leave five columns nullable and one required, while the model from before this migration expects all six to accept NULL. The failure would probably surface later, as a rejected insert a long way from the migration itself.

The same applies to the arguments. If one of the six Up calls lost its defaultValue, it would look almost exactly like its neighbours, and a reviewer would have to read some fifty lines of repeated arguments to notice. I want the settings for a direction written once, so that they are either right for all six columns or visibly wrong for all six.

So I put the six column names in one private static array, SerialColumns, and let both Up and Down iterate over it. Each direction gets a small private method that holds its single AlterColumn call: RequireSerial for Up and AllowNullSerial for Down. The matching that the comment asks for then follows from the structure, because there is only one list to get right.

I considered building the names from a transformer prefix and a phase number, since they follow a regular pattern. That would be shorter still, but a search for CurrentTransformers_Phase2_Serial would no longer find this migration. People do search migrations by column name when they want to know when a column changed, so I prefer six full literals to two nested loops and an interpolated string.

I also considered one shared method with a flag for the direction. The two calls are not mirror images in their arguments, though. Up passes defaultValue and oldNullable, while Down passes oldDefaultValue and neither of those two. A single method would need conditional values for several arguments, and it would have to pass an explicit null where Down now simply omits defaultValue. Two short methods keep each call in the shape it has today, and the existing comments about the default still sit directly above the call they explain.

Raw SQL through the migration builder would be another way to shrink the code, but I reject it. AlterColumn hands the provider a structured description of the old and the new column, and the provider uses that to handle the default and the existing rows. Replacing it would mean taking over that work by hand for no gain.

Order deserves care. Both directions currently go through the current-transformer phases 1 to 3 and then the potential-transformer phases 1 to 3; Down does not run in reverse. The array keeps that order and both loops walk it forwards, so the sequence of operations stays as it is. The columns are independent of one another, so reversing Down would probably be harmless, but it would change a generated script for no reason.

To check the equivalence, take CurrentTransformers_Phase2_Serial. Under the present code, the second operation of Up is an alteration of that column on SiteDescriptions, with type nvarchar(max), nullable false, default "", and an old column that was nullable nvarchar(max). With the loop, the second iteration passes "CurrentTransformers_Phase2_Serial" to RequireSerial, and the call there supplies exactly those values. The operation is the same, in the same position.

For Down, take PotentialTransformers_Phase3_Serial. Today the sixth call sets nullable to true, gives no new default and records "" as oldDefaultValue. In the new form the sixth iteration reaches AllowNullSerial with that name, and the call there also sets nullable to true, gives no defaultValue and passes "" as oldDefaultValue. The column again ends up nullable without a default.

Databases that have already applied this migration matter most when touching an existing one. I leave its identifier alone, so the migration runner will still recognise it as applied and will not run it again. Because the operations are equal in content and order, a database that has it and a database that receives it later end up with the same schema. The model snapshot should need no update either, since the target model does not move.

Some comments have to follow. The header says that Up and Down repeat one AlterColumn call per column, which should now point to SerialColumns as the source of the names. The notes about each column needing its own call, about the potential-transformer serials getting identical treatment, and about keeping the Down list matching Up all describe the repetition, so they go away with it. The reason both directions share one list belongs on the array, where someone about to change it will read it.

A test can pin this down without a database, because Migration exposes UpOperations and DownOperations. I would instantiate the class and assert that each list holds six AlterColumnOperation entries with the expected names in the expected order, all on SiteDescriptions. For Up it should check that IsNullable is false, DefaultValue is "" and the old column is nullable; for Down, that IsNullable is true, DefaultValue is null and the old column's default is "". The expected names should be written out in the test, so that an accidental change to the array is caught as well.

@@ -2,8 +2,8 @@
  * Tightens six serial columns on the SiteDescriptions table from nullable to required with an
  * empty-string default, three phases each for current and potential transformers, and Down loosens
  * them again. The attributes bind the migration to MsSqlDbContext, and its identifier fixes its
- * place in the applied-migration order. Up and Down repeat one AlterColumn call per column and
- * keep the nvarchar(max) store type, so only nullability and the default change.
+ * place in the applied-migration order. Up and Down each issue one AlterColumn call per name in
+ * SerialColumns and keep the nvarchar(max) store type, so only nullability and the default change.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,6 +14,18 @@
     [Migration("20250402120000_RequireAssetSerialNotNull")]
     public partial class RequireAssetSerialNotNull : Migration
     {
+        // Up and Down both walk this list, so a revert restores every column that Up changed.
+        // The names are written out in full so that a search for a column finds this migration.
+        private static readonly string[] SerialColumns =
+        {
+            "CurrentTransformers_Phase1_Serial",
+            "CurrentTransformers_Phase2_Serial",
+            "CurrentTransformers_Phase3_Serial",
+            "PotentialTransformers_Phase1_Serial",
+            "PotentialTransformers_Phase2_Serial",
+            "PotentialTransformers_Phase3_Serial",
+        };
+
         /// <summary>
         /// Holds no state; all work happens in Up and Down when the migration runner applies or
         /// reverts the migration.
@@ -25,66 +37,21 @@
         /// <summary>A site's CT and PT serials are never null: an empty serial is "" (existing NULLs become "").</summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            foreach (var column in SerialColumns)
+            {
+                RequireSerial(migrationBuilder, column);
+            }
+        }
+
+        /// <summary>Makes one serial column required, with "" as its default.</summary>
+        private static void RequireSerial(MigrationBuilder migrationBuilder, string column)
+        {
             // Setting nullable to false with a defaultValue of "" gives the column a default, so
             // inserts that omit this column store "" instead of failing. The old* arguments
             // describe the previous nullable column, so the provider knows only nullability and
             // the default are changing.
             migrationBuilder.AlterColumn<string>(
-                name: "CurrentTransformers_Phase1_Serial",
-                table: "SiteDescriptions",
-                type: "nvarchar(max)",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)",
-                oldNullable: true);
-
-            // This is the same change as for phase 1. Each serial column needs its own call
-            // because AlterColumn acts on one column.
-            migrationBuilder.AlterColumn<string>(
-                name: "CurrentTransformers_Phase2_Serial",
-                table: "SiteDescriptions",
-                type: "nvarchar(max)",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)",
-                oldNullable: true);
-
-            migrationBuilder.AlterColumn<string>(
-                name: "CurrentTransformers_Phase3_Serial",
-                table: "SiteDescriptions",
-                type: "nvarchar(max)",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)",
-                oldNullable: true);
-
-            // The potential-transformer serials get the identical treatment, so after Up none of
-            // the six serial columns accepts NULL.
-            migrationBuilder.AlterColumn<string>(
-                name: "PotentialTransformers_Phase1_Serial",
-                table: "SiteDescriptions",
-                type: "nvarchar(max)",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)",
-                oldNullable: true);
-
-            migrationBuilder.AlterColumn<string>(
-                name: "PotentialTransformers_Phase2_Serial",
-                table: "SiteDescriptions",
-                type: "nvarchar(max)",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)",
-                oldNullable: true);
-
-            migrationBuilder.AlterColumn<string>(
-                name: "PotentialTransformers_Phase3_Serial",
+                name: column,
                 table: "SiteDescriptions",
                 type: "nvarchar(max)",
                 nullable: false,
@@ -101,57 +68,19 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            foreach (var column in SerialColumns)
+            {
+                AllowNullSerial(migrationBuilder, column);
+            }
+        }
+
+        /// <summary>Makes one serial column nullable again and drops its default.</summary>
+        private static void AllowNullSerial(MigrationBuilder migrationBuilder, string column)
+        {
             // oldDefaultValue records the "" default that Up added. No defaultValue is given here,
             // so the column ends up nullable with no default.
             migrationBuilder.AlterColumn<string>(
-                name: "CurrentTransformers_Phase1_Serial",
-                table: "SiteDescriptions",
-                type: "nvarchar(max)",
-                nullable: true,
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)",
-                oldDefaultValue: "");
-
-            migrationBuilder.AlterColumn<string>(
-                name: "CurrentTransformers_Phase2_Serial",
-                table: "SiteDescriptions",
-                type: "nvarchar(max)",
-                nullable: true,
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)",
-                oldDefaultValue: "");
-
-            migrationBuilder.AlterColumn<string>(
-                name: "CurrentTransformers_Phase3_Serial",
-                table: "SiteDescriptions",
-                type: "nvarchar(max)",
-                nullable: true,
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)",
-                oldDefaultValue: "");
-
-            migrationBuilder.AlterColumn<string>(
-                name: "PotentialTransformers_Phase1_Serial",
-                table: "SiteDescriptions",
-                type: "nvarchar(max)",
-                nullable: true,
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)",
-                oldDefaultValue: "");
-
-            migrationBuilder.AlterColumn<string>(
-                name: "PotentialTransformers_Phase2_Serial",
-                table: "SiteDescriptions",
-                type: "nvarchar(max)",
-                nullable: true,
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)",
-                oldDefaultValue: "");
-
-            // This is the last of the six calls. Keep the Down list matching Up column for column,
-            // so that a revert restores every column Up changed.
-            migrationBuilder.AlterColumn<string>(
-                name: "PotentialTransformers_Phase3_Serial",
+                name: column,
                 table: "SiteDescriptions",
                 type: "nvarchar(max)",
                 nullable: true,
